The goals page only ever loads goals whose isActive field is true, so a goal that has been switched off disappears from it and cannot be looked up there again. Users should be able to switch the page between active and inactive goals, with active goals still shown first when it opens. Inactive goals should be newest first and update live while on screen, like active ones. An empty inactive list needs its own message, because the "get started" hint makes no sense there. Starting a new goal should bring the page back to the active goals.

The page builds a single CollectionViewModel<Goal> with a where clause that fixes isActive to true, and makes it the binding context. Nothing in the constructor offers any other query. A goal whose isActive is false never matches, so it is never a row here and cannot be tapped. The gap is in the query itself, not in how rows are drawn.

The field already carries the distinction I need, so the smallest honest extension is the same query with the other value. I keep the collection path, the CreatedAt ordering, the descending flag and ReportEachChange exactly as they are and vary only the boolean. Both lists then behave alike, and there is no second set of query settings to drift away from the first.

I considered dropping the where clause and filtering in memory. That would download every goal even for someone who never looks at the inactive ones, and it would make IsEmpty useless, since the flag would describe the unfiltered collection. I also considered changing the clause on the existing model, but I only know it as a constructor argument. Two models, each with a fixed clause, rely on nothing beyond what the page already does.

Both models are created in the constructor from one local function. Creating them starts no listening, because the page calls StartListening separately when it appears, so the unused one should cost little. The path is still read while the page is being built, and both models share that moment, so the existing remark about the signed-in user stays true once it speaks of two models.

ViewModel keeps its meaning as the model on screen, and it starts out as the active one. Switching means stopping the current model, pointing ViewModel and BindingContext at the other, and starting that one. The list binds by path against the page's context, so replacing the context moves its rows and its visibility without touching those bindings. Stopping and restarting a model is nothing new either: it happens today each time the page is covered and uncovered.

The hint needs more care. At present the label is bound straight to IsEmpty, so an empty inactive list would tell the user to get started with goals. I give the inactive side its own EmptyListLabel and make each label visible only when the model is empty and is the matching one. The file already uses MutateConverter to negate IsEmpty for the list, so the same converter with a slightly longer condition fits. I prefer this to swapping the text of one label, because all I know of EmptyListLabel is that it takes its text at construction.

That makes the order inside the switch matter. The hint converters read ViewModel, and they run again when the binding context changes. If BindingContext were assigned first, they would compare against the old model and could show the wrong hint, with nothing to correct it until IsEmpty next changed. So ViewModel is assigned first, and a comment says why.

Take a user with three active goals and one inactive goal. Today the query value is true, three rows come back and the fourth goal cannot be reached. With the change the page still opens on those three rows. Turning the switch on passes e.Value as true, selects the model built with false, and the single inactive goal is listed. Its IsEmpty is then false, so both hint conditions are false and the list is visible.

Now take a user with three active goals and no inactive ones. With the switch on, IsEmpty is true and ViewModel is InactiveGoals. The get-started condition gives true and false, so that label stays hidden, while the other gives true and true, so "No inactive goals" appears. With the switch off and no active goals at all, the result is what it is today: the get-started hint alone. A document with no isActive field matches neither query, so it remains absent, as it is now.

The page also promises that listening happens only while it is visible, and a switch could break that. A toggle that lands just as the page is being covered would start a listener after OnDisappearing has already run. I therefore record whether the page is on screen in the two lifecycle overrides, and the switching code stops and starts listeners only when it is. Otherwise it merely swaps the model, and the next OnAppearing starts the right one.

The plus button needs a decision too. If someone adds a goal while looking at inactive ones, they would come back to a list that most likely does not contain it, assuming a fresh Goal is active by default. Setting the switch off before opening the form avoids that. It raises Toggled only if the value really changes, so from the active list nothing extra happens. From the inactive list the active model starts briefly and is stopped when the form covers the page. Cancelling the form also leaves the user on active goals, which I find acceptable.

For layout, the list and hints keep sharing one AbsoluteLayout with the same proportional bounds. That layout now sits below a row holding a label and the switch, and it expands into the remaining height. The two new texts are constants in plain English. Adding entries to i18n belongs outside this class, so they should move there when the strings are next translated. It also has to be checked that GoalViewPage copes with an inactive goal, since tapping such a row now opens it. The Firestore index behind the current query should probably serve the new one as well, as the fields and the ordering are the same.

A test should pin down that the page opens with the active model as its binding context and that toggling on and off moves the context there and back. It should check that exactly one of the list and the two hints is visible for each combination of switch and emptiness. It should also check that a toggle while the page is off screen starts no listener, and that pressing plus from the inactive view leaves the switch off.

@@ -1,10 +1,11 @@
 /*
- * Shows the signed-in user's active goals, newest first, from a Firestore-backed collection view
- * model that is the page's binding context. The model's listener runs only while the page is
+ * Shows the signed-in user's active goals, or the inactive ones while the switch above the list is
+ * on, newest first. Each kind has its own Firestore-backed collection view model, and the one on
+ * screen is the page's binding context. Its listener runs only while the page is
  * visible, so the list reflects changes made elsewhere while it is shown. The plus button opens
  * the details form modally for a fresh Goal, and tapping a row pushes a view page for that goal.
- * An empty-list hint and the list share the same space, and the model's IsEmpty flag decides which
- * one shows.
+ * The list and one empty-list hint per model share the same space, and the IsEmpty flag of the
+ * model on screen decides which one shows.
  */
 using System;
 using Mivitor.Xampfire.Firestore;
@@ -23,7 +24,15 @@
     {
         private View navBarView;
 
+        private const string ShowInactiveText = "Show inactive goals";
+        private const string NoInactiveText = "No inactive goals";
+
+        // The model on screen: always either ActiveGoals or InactiveGoals.
         private CollectionViewModel<Goal> ViewModel { get; set; }
+        private CollectionViewModel<Goal> ActiveGoals { get; set; }
+        private CollectionViewModel<Goal> InactiveGoals { get; set; }
+        private Switch InactiveSwitch { get; set; }
+        private bool IsOnScreen { get; set; }
         private ListView GoalsList { get; set; }
 
         public override View NavBarView => navBarView;
@@ -32,6 +41,8 @@
         {
             var RightButton = new NavBarItem(Obvodor.Resources.FontAwesome.Plus, async () =>
             {
+                // Go back to the active goals, where the new one is expected to turn up.
+                InactiveSwitch.IsToggled = false;
                 await Navigation.PushModalAsync(new GoalDetailsPage(new Goal()));
             });
 
@@ -40,15 +51,20 @@
             Title = i18n.Goals;
             IconImageSource = "ic_action_bell";
 
-            // Only documents whose isActive field is true are loaded. The path is read once here,
-            // so it stays bound to the user who was signed in when the page was built.
-            ViewModel = new CollectionViewModel<Goal>(Framework.Google.Firebase.Firestore, new WhereClause("isActive", "==", true))
+            // Only documents whose isActive field equals the argument are loaded. The path is read
+            // once per model, so both stay bound to the user who was signed in when the page was
+            // built.
+            CollectionViewModel<Goal> CreateModel(bool isActive) => new CollectionViewModel<Goal>(Framework.Google.Firebase.Firestore, new WhereClause("isActive", "==", isActive))
             {
                 ExplicitPath = App.State.AuthUser.GetSubcollectionRef<Goal>().GetPath(),
                 OrderBy = "CreatedAt",
                 OrderByDescending = true,
                 ReportEachChange = false,
             };
+
+            ActiveGoals = CreateModel(true);
+            InactiveGoals = CreateModel(false);
+            ViewModel = ActiveGoals;
             BindingContext = ViewModel;
 
             // Each row shows the goal's Title, RecurDesc and DisplayTime; the two SetBinding calls
@@ -68,7 +84,11 @@
             GoalsList.SetBinding(IsVisibleProperty, nameof(ViewModel.IsEmpty), BindingMode.Default, new MutateConverter<bool, bool>(b => !b));
 
             var emptyListLabel = new EmptyListLabel(i18n.GoalsGetStarted);
-            emptyListLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.IsEmpty));
+            // Each hint shows only while its own model is on screen and empty.
+            emptyListLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.IsEmpty), BindingMode.Default, new MutateConverter<bool, bool>(b => b && ViewModel == ActiveGoals));
+
+            var noInactiveLabel = new EmptyListLabel(NoInactiveText);
+            noInactiveLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.IsEmpty), BindingMode.Default, new MutateConverter<bool, bool>(b => b && ViewModel == InactiveGoals));
 
             GoalsList.ItemTapped += async (sender, e) =>
             {
@@ -76,12 +96,16 @@
                 await Navigation.PushAsync(new GoalViewPage(goal));
             };
 
-            // Both children fill the whole layout through proportional bounds (0, 0, 1, 1), and
+            // All children fill the whole layout through proportional bounds (0, 0, 1, 1), and
             // visibility decides which one is seen.
-            Content = new AbsoluteLayout
+            var listArea = new AbsoluteLayout
             {
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
+                    {noInactiveLabel,
+                        new Rectangle(0, 0, 1, 1),
+                        AbsoluteLayoutFlags.All },
                     {emptyListLabel,
                         new Rectangle(0, 0, 1, 1),
                         AbsoluteLayoutFlags.All },
@@ -90,12 +114,29 @@
                         AbsoluteLayoutFlags.All }
                 }
             };
+
+            InactiveSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
+            InactiveSwitch.Toggled += (sender, e) => ShowGoals(e.Value ? InactiveGoals : ActiveGoals);
+
+            var filterRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(16, 8),
+                Children =
+                {
+                    new Label { Text = ShowInactiveText, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center },
+                    InactiveSwitch
+                }
+            };
+
+            Content = new StackLayout { Spacing = 0, Children = { filterRow, listArea } };
         }
 
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            IsOnScreen = true;
             // Listening starts on each appearance and stops on each disappearance, so no updates
             // arrive while another page covers this one.
             ViewModel.StartListening();
@@ -104,7 +145,27 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            IsOnScreen = false;
             ViewModel.StopListening();
+        }
+
+        // Puts the given model on screen and moves the listener to it if the page is visible.
+        // ViewModel has to change before BindingContext, because the hint bindings run again on the
+        // context change and compare against ViewModel.
+        private void ShowGoals(CollectionViewModel<Goal> goals)
+        {
+            if (IsOnScreen)
+            {
+                ViewModel.StopListening();
+            }
+
+            ViewModel = goals;
+            BindingContext = goals;
+
+            if (IsOnScreen)
+            {
+                ViewModel.StartListening();
+            }
         }
 
         private class GoalCell : ViewCell
